When the tip window has nothing to list, the player gets no rows and the console gives no explanation. The tip list may not have arrived yet, it may be empty, or the chosen tip may have no steps. Please have the window write a console warning in each of these cases, for the overview and the detail panel, that tells them apart. What the window displays should stay unchanged.

Both panels hand their data straight to a swipe list provider. ShowTips passes the result of _manager.GetTips() to UpdateData, and ShowTip does the same with tip.Steps. The comment in ShowTips already admits that GetTips returns null until the tip list has arrived, yet nothing reports when that happens. The window can be opened from the system log window and from the menu buttons through a Navigate message, so opening it early is probably quite possible. Whoever investigates a blank overview then has to guess between late data and a list that is really empty.

I want the window itself to say which case it met, because this is where the data is handed over and where it is known which panel is being filled. Logging in the provider would probably reach every other swipe list too, and it could not say that the missing data was tips or steps. Logging in the row delegates would not help, since a missing list has no entry to bind. One small private helper, WarnIfNothingToList, takes the entries and two messages, so null and empty stay distinct and both panels follow the same rule. It accepts a plain IEnumerable and only asks for a first element, so it does not depend on which collection type GetTips or Steps uses.

The order matters. The check runs before UpdateData, so the warning is already in the console if the provider turns out to reject null. I read GetTips once into a local and pass that same value on, so the message describes exactly what the list receives, and I treat Steps the same way. The provider still gets null or an empty collection as it does today; I am not substituting an empty list or returning early, because that would alter behaviour when only an explanation is wanted. A null tip still fails on tip.Steps as before. Passing the window as the log context lets a click on the warning lead to the object in the editor.

Take the overview opened while GetTips returns null. Under the present lines UpdateData receives null and this method logs nothing. Under the new lines UpdateData still receives null, but first a warning says that the overview was opened before the tip list arrived. Take a tip whose Steps holds zero entries: today the empty collection goes through silently, and afterwards a warning says the detail panel was opened for a tip without steps. With two steps the helper finds a first element and stays quiet, so normal use adds no noise.

A test should pin down four warnings, null and empty for each panel, each with its own text, and no warning when there is at least one entry. It should also check that GetTips is called once per ShowTips. The existing comment about the null result remains true, but I extend it to mention the warning.

@@ -5,6 +5,7 @@
  * its reset delegate assigns null, which hides that row. Init opens the overview, and a row click
  * reaches ShowTip through SendMessageUpwards.
  */
+using System.Collections;
 using GalsaNia.Quatatia.Helper;
 using GalsaNia.Quatatia.Modules.Windows;
 using UnityEngine;
@@ -50,7 +51,11 @@
 				_tipDetailProvider.UpdateDelegate = UpdateTipDetail;
 				_tipDetailProvider.ResetDelegate = ResetTipDetail;
 			}
-			_tipDetailProvider.UpdateData(tip.Steps, false);
+			var steps = tip.Steps;
+			WarnIfNothingToList(steps,
+				"TipWindow: detail panel opened for a tip whose Steps are null.",
+				"TipWindow: detail panel opened for a tip without steps.");
+			_tipDetailProvider.UpdateData(steps, false);
 			SwipeListConfigDetail.UpdateDataProvider(_tipDetailProvider);
 		}
 
@@ -77,9 +82,28 @@
 				_tipProvider.ResetDelegate = ResetTip;
 			}
 			// Relies on _manager being set in registerServices and on the tip list having arrived,
-			// since GetTips returns null before that.
-			_tipProvider.UpdateData(_manager.GetTips(), false);
+			// since GetTips returns null before that. The warning tells this apart from an empty list.
+			var tips = _manager.GetTips();
+			WarnIfNothingToList(tips,
+				"TipWindow: overview opened before the tip list arrived, GetTips returned null.",
+				"TipWindow: overview opened with an empty tip list.");
+			_tipProvider.UpdateData(tips, false);
 			SwipeListConfig.UpdateDataProvider(_tipProvider);
+		}
+
+		// Call this before UpdateData, so the warning is written even if the provider rejects the data.
+		private void WarnIfNothingToList(IEnumerable entries, string missingMessage, string emptyMessage)
+		{
+			if (entries == null)
+			{
+				Debug.LogWarning(missingMessage, this);
+				return;
+			}
+
+			if (!entries.GetEnumerator().MoveNext())
+			{
+				Debug.LogWarning(emptyMessage, this);
+			}
 		}
 
 		private void UpdateTip(TipSelectionViewModel comp, ITip data, int index)
